The prerequisite check for the configuration wizard accepts any main assembly value that merely looks like a path. A path to a deleted file, to a folder, or with illegal characters gets through, a non-text value fails with a cast error, and an empty value is not told apart from a GAC reference. Refuse the wizard in each of these cases with a message that says what is wrong and, where there is a path, shows it. These refusals come before the installed distribution is checked. GAC references, existing files and relative paths should behave as now.

CheckConfigurationWizardPrerequisites decides whether the wizard may open. It reads the MainAssemblyLoadInformation entry from PreWizardData, casts its value to string and hands it to AssemblyWrap.IsPath. If that answers false, the user reads that the project uses GAC referenced assemblies and should be upgraded. Otherwise the method moves on to the distribution check.

The cause of the trouble is that one question stands in for several. Whether a string has the form of a path says nothing about whether there is a file behind it. The reverse also holds: a value that is not a path is not necessarily a GAC reference, because it may be no value at all. The method has a single answer for everything that fails and no answer for a well-formed path that leads nowhere.

The hard cast is the first weak point. A null passes through it, and so does an empty string, and both reach IsPath. That call probably returns false for them, in which case the user is told about GAC references that the project may not have. A value of another type never gets that far: if the entry holds the number 42, the cast throws an InvalidCastException out of a method whose job is to answer yes or no. With a soft conversion, 42 becomes null, and null, empty and whitespace-only values share one refusal saying that the main assembly could not be determined.

The second weak point is a path that is stale. Take C:\Libs\Controls.dll after the Libs folder has been cleaned out. It has the form of a path, so today the GAC branch is skipped and the method goes on to ask about the distribution as if all were well. With the new check the same value is refused with a message that the main assembly was not found, followed by that path. When the file is there, the new check finds nothing to object to and the distribution question is asked exactly as before.

A folder deserves its own answer. File.Exists returns false for C:\Libs even when that folder exists, so without a separate test the user would read that something they can plainly open was not found. I ask Directory.Exists first and say that the reference points to a folder.

Relative paths need restraint. File.Exists would resolve ..\Libs\Controls.dll against the current directory of the process, which inside an IDE has no dependable link to the project. Refusing on that basis would block projects that pass today. I therefore test only rooted paths and let a relative one continue to the distribution check, as it does now. Resolving it against the project directory would be better in principle, but nothing in this method supplies that directory, and guessing at it is worse than leaving the case alone.

Illegal characters have to be caught before any of that. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for a value such as C:\Li|bs\Controls.dll, so a check meant to explain bad input would itself fail on it. Comparing against Path.GetInvalidPathChars first turns that into an ordinary refusal. IsPath still sees the value earlier, and whether it tolerates such characters has to be checked; I keep it ahead of my test so that whatever it rejects today keeps the GAC message.

I considered wrapping the whole method in a try and catch, which would deal with the cast and the illegal characters together. It would also swallow failures from the distribution check, and it would do nothing for the stale path, which throws nothing here. Explicit questions are clearer, and each one yields a message the user can act on. I also considered widening the GAC text to cover every case, but its advice to upgrade the project is wrong for someone whose file was simply deleted.

The path questions go into a private helper that returns the message to show, or null when the path is acceptable. That keeps the prerequisite method readable as a short series of refusals and leaves one place that shows the text. The helper is static because it depends only on the string it is given. In the messages that carry the path, the path comes last, so the advice is read first even when the path is long or odd.

The order matters to callers in one respect. A project with a missing file and also an unsupported distribution now gets the message about the file, and CheckConfigurationWizardSupported is not called for it. I think that is the right way round, since an implementation of that check probably needs to learn something about the referenced assembly, and a missing file is the more basic fault. The method's signature and its meaning of true and false do not change, so derived classes need no adjustment.

One thing I leave alone is an entry that does not exist in PreWizardData at all. The method uses the indexer today and I keep using it, so an absent key does whatever it does now. The cases I cover start from an entry whose value is unusable.

Tests should pin down the result for each kind of value: null, blank and a non-string value give false without an exception; a GAC style name gives false; a rooted path to a missing file and one to a folder give false; a temporary file that exists, and a relative path, let the distribution answer decide. MessageBox makes this awkward to automate, so the refusals probably need a manual pass or a harness that dismisses the dialog. The cases that continue can be tested directly with a small derived class that records whether the distribution check is called.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
 using Telerik.VSX.Internal.Assembly;
@@ -12,6 +13,10 @@
 	public abstract class  StreamlinedProjectConfiguration
 	{
 		private const string ErrorTitleString = "Telerik VSExtensions";
+		private const string UnknownMainAssemblyMessage = "The main assembly of your project could not be determined. \nPlease check the project references and try again.";
+		private const string InvalidMainAssemblyPathMessage = "The path to the main assembly of your project contains invalid characters. \nPlease correct the project reference and try again. \n\n{0}";
+		private const string FolderMainAssemblyMessage = "The main assembly reference of your project points to a folder instead of a file. \nPlease correct the project reference and try again. \n\n{0}";
+		private const string MissingMainAssemblyMessage = "The main assembly of your project was not found. \nPlease restore the file or correct the project reference and try again. \n\n{0}";
 		
 		/// <summary>
 		/// Runs the upgrade wizard.
@@ -73,15 +78,32 @@
 
 		/// <summary>
 		/// Checks whether the configuration wizard can be launched for the given options.
+		/// The user is told the reason whenever the result is false.
 		/// </summary>
 		protected bool CheckConfigurationWizardPrerequisites(ProjectConfigurationType options)
 		{
+			// A value that is empty or not a string says nothing about how the assembly is
+			// referenced, so it must not be reported as a GAC reference.
+			var mainAssemblyPath = options.PreWizardData["MainAssemblyLoadInformation"].Value as string;
+			if(string.IsNullOrWhiteSpace(mainAssemblyPath))
+			{
+				MessageBox.Show(UnknownMainAssemblyMessage, ErrorTitleString);
+				return false;
+			}
+
 			// The main assembly must be given as a file path; a value in any other form, such as a
 			// GAC reference, blocks the wizard.
-			var mainAssemblyPath = (string)options.PreWizardData["MainAssemblyLoadInformation"].Value;
 			if(AssemblyWrap.IsPath(mainAssemblyPath) == false)
 			{
 				MessageBox.Show("Your project uses GAC referenced assemblies. \nPlease upgrade your project.", ErrorTitleString);
+				return false;
+			}
+
+			// The form of a path does not guarantee that there is an assembly behind it.
+			var mainAssemblyPathError = GetMainAssemblyPathError(mainAssemblyPath);
+			if(mainAssemblyPathError != null)
+			{
+				MessageBox.Show(mainAssemblyPathError, ErrorTitleString);
 				return false;
 			}
 
@@ -98,6 +120,39 @@
 		}
         
 		/// <summary>
+		/// Gets the message that explains why the main assembly path cannot be used, or null when
+		/// there is nothing wrong with it.
+		/// </summary>
+		private static string GetMainAssemblyPathError(string mainAssemblyPath)
+		{
+			// This has to come first, because Path.IsPathRooted can throw on such characters.
+			if(mainAssemblyPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return string.Format(InvalidMainAssemblyPathMessage, mainAssemblyPath);
+			}
+
+			// A relative path would be resolved against the current directory of the process and
+			// not against the project, so its existence cannot be judged here.
+			if(!Path.IsPathRooted(mainAssemblyPath))
+			{
+				return null;
+			}
+
+			// File.Exists is false for a folder as well, which would be reported as not found.
+			if(Directory.Exists(mainAssemblyPath))
+			{
+				return string.Format(FolderMainAssemblyMessage, mainAssemblyPath);
+			}
+
+			if(!File.Exists(mainAssemblyPath))
+			{
+				return string.Format(MissingMainAssemblyMessage, mainAssemblyPath);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Checks whether configuration of the selected project is supported, taken into account product distribution version
 		/// </summary>
 		protected abstract bool CheckConfigurationWizardSupported(IAdvancedWizardContext context);
